The remote control contract misstates how its operations report errors. Every void operation that can fail says, in its docs, that it "returns" a FrameworkError fault, which is wrong for a void method and misleads anyone writing a client. DisconnectAccount takes the same account name and password as ConnectToAccount but declares no FrameworkError fault. A failure there probably reaches clients without its error detail, so they cannot handle it the way they handle the other account operations. The contract should declare and document its faults accurately, and it should do so consistently across the account operations.

The interface is a WCF service contract with a duplex callback contract. Seven of its operations carry a FaultContract for FrameworkError: CreateNewAccount, UpdateAccountPassword, UpdateAccountAutostart, AddProtocolToAccount, ConnectToAccount, SetUserInfo and SendMessage. Each of these is declared void. Each one's XML documentation still ends with the same line, a returns element that reads "A FrameworkError fault if something goes wrong." A void method has no return value. The fault is not a value handed back to the caller. On the service side it is an exception the operation throws, and on the client side it is a FaultException with a FrameworkError detail. The docs describe the failure path as if it were the success path.

The docs are only half of the weakness. DisconnectAccount takes accountName and accountPassword, exactly like ConnectToAccount, yet it has only an OperationContract attribute and no FaultContract. WCF only lets a typed fault detail cross the wire for an operation that declares it. If the implementation throws FaultException of FrameworkError from DisconnectAccount, the client receives a plain FaultException. It might do so for a wrong password, which is probably checked the same way it is for connecting, though that still has to be checked in the service class. A client that wraps its account calls in a catch for FaultException of FrameworkError then handles every account operation except this one, and the sign-out failure falls through to a generic handler with the detail lost.

A concrete case shows the difference. A client calls ConnectToAccount("acct", "wrong"). Today that already surfaces as a FaultException whose Detail is a FrameworkError, because the fault is declared. The same client calls DisconnectAccount("acct", "wrong"). If the service rejects that with the same typed fault, today the client sees only a FaultException with no Detail property of type FrameworkError. Once the fault is declared, both calls arrive the same way and the same catch block handles both.

I am not going to add fault declarations to ReloadPreferences, GetFrameworkProperty, RegisterServiceClient or UnregisterServiceClient. None of them takes account credentials, and nothing in this contract suggests they are expected to fail with a FrameworkError. Declaring faults there would be guesswork about the implementation. DisconnectAccount is different because its signature mirrors an operation that already declares the fault, so the omission looks like an oversight rather than a design choice.

For the documentation, the right tool is the exception element. It is the standard way to say which exception a member can raise, and tooling such as IntelliSense shows it that way to client authors. I will point its cref at FaultException{TDetail}. Writing FaultException{FrameworkError} in a cref is not the normal form for a generic type reference, while the type-parameter form resolves through the System.ServiceModel using that the file already has. The text inside each element names FrameworkError as the detail with a see cref, so the concrete type is still stated.

Each exception element should say what failure it covers for that operation, not repeat "something goes wrong" eight times. I will keep the wording to what the operation's own summary implies: the account cannot be created, the password cannot be changed, the auto start setting cannot be changed, the credentials cannot be stored, the account cannot be signed in or signed out, the user information cannot be set, the message cannot be sent. I will not list specific causes such as duplicate names or unknown networks. That would claim knowledge of the implementation that these lines do not give.

SendMessage needs one more sentence. The callback contract has MessageUndeliverable, documented as informing the client that a sent message could not be delivered. So the synchronous fault on SendMessage and that one-way callback cover different moments. A client reading only the SendMessage docs could think a call that returns normally means the message was delivered. I will add a line pointing to IRemoteControlServiceCallback.MessageUndeliverable for delivery failures reported later. That states the split the two contracts already imply, without saying anything about how the service decides between them.

At the interface level I will add a remarks block stating the overall rule. Operations that can fail report it as a FaultException whose detail is a FrameworkError. Only operations that declare that fault can deliver the detail, and other failures arrive as a plain FaultException. That is WCF's documented behaviour, and having it in one place explains why the FaultContract attributes matter. It also explains why DisconnectAccount is being brought in line. I will anchor that insertion on the closing summary tag followed by the first ServiceKnownType attribute, which occurs only once.

Mechanically, the returns line is the same text in all seven places, so each replacement has to be anchored on something unique. I will include the attribute lines and the method signature that follow each returns line. ConnectToAccount and DisconnectAccount sit a few lines apart, so they become one region: ConnectToAccount's returns line is replaced, and DisconnectAccount gains the exception doc and the FaultContract attribute. SetUserInfo and SendMessage are also close together and become one region. Every existing attribute, name, parameter list and return type stays exactly as it is.

On compatibility, adding a FaultContract to DisconnectAccount adds a fault message to the operation's metadata but does not change its request or reply messages. Existing clients built against the old contract keep calling it the same way. They simply cannot name the typed fault until they pick up the new contract. The known client uses AddProtocolToAccount, ReloadPreferences, ConnectToAccount and SendMessage, none of whose signatures or attributes change. The service class implements DisconnectAccount with the same void signature, so it keeps compiling, because FaultContract imposes nothing on the implementing method.

The XML documentation changes have no runtime effect. Beyond fixing the text, they stop style analysers that flag a documented return value on a void member from complaining about these seven operations. Nothing in the callback contract changes. Its three one-way operations and its ServiceKnownType for MessageUndeliverableReason stay as they are.

One edge case deserves a thought. If the service today never throws from DisconnectAccount, the new declaration is harmless, since a declared fault that is never raised costs nothing. If it throws a FaultException of some other detail type, the declaration does not help. The service class should be checked to confirm it uses FrameworkError there, as it probably does for ConnectToAccount.

A test should pin down the metadata, since that is what a client actually depends on. It can use ContractDescription.GetContract on IRemoteControlService and assert that the DisconnectAccount operation's Faults collection contains a description whose DetailType is FrameworkError. The same check should run for each of the other seven operations, so none of them loses its declaration later. An end-to-end test over a duplex binding would go further: host a stub that throws FaultException of FrameworkError from DisconnectAccount, and assert that the client catches it as that generic type with the detail intact.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The remote control API for Shaim.
     /// </summary>
+    /// <remarks>
+    /// Operations that can fail report the failure as a <see cref="FaultException{TDetail}"/>
+    /// whose detail is a <see cref="FrameworkError"/>.  Only operations that declare this fault
+    /// with a <see cref="FaultContractAttribute"/> can deliver the detail to the client; any other
+    /// failure reaches the client as a plain <see cref="FaultException"/>.
+    /// </remarks>
     [ServiceKnownType(typeof (FrameworkProperty))]
     [ServiceContract(Namespace = "shaim.framework", CallbackContract = typeof (IRemoteControlServiceCallback))]
     [ServiceKnownType(typeof (FrameworkError))]
@@ -28,7 +34,9 @@
         /// <param name="accountName">The account name.</param>
         /// <param name="accountPassword">The account password.</param>
         /// <param name="autoStart">Whether to autostart when Shaim goes live.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the account cannot be created.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void CreateNewAccount(string accountName, string accountPassword, bool autoStart);
@@ -39,7 +47,9 @@
         /// <param name="accountName">The account name.</param>
         /// <param name="oldPassword">The old password.</param>
         /// <param name="newPassword">The new password.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the password cannot be changed.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void UpdateAccountPassword(string accountName, string oldPassword, string newPassword);
@@ -50,7 +60,9 @@
         /// <param name="accountName">Name of account.</param>
         /// <param name="accountPassword">Account password.</param>
         /// <param name="isAutoStart">True if autostart on load.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the auto start setting cannot be changed.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void UpdateAccountAutostart(string accountName, string accountPassword, bool isAutoStart);
@@ -63,7 +75,9 @@
         /// <param name="protocolNetwork">The network for which to store the credentials.</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the credentials cannot be stored for the account.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void AddProtocolToAccount(string accountName, string accountPassword, Network protocolNetwork, string username, string password);
@@ -73,7 +87,9 @@
         /// </summary>
         /// <param name="accountName">The account name.</param>
         /// <param name="accountPassword">The account password.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the account cannot be signed in.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void ConnectToAccount(string accountName, string accountPassword);
@@ -83,6 +99,10 @@
         /// </summary>
         /// <param name="accountName">The account name.</param>
         /// <param name="accountPassword">The account password.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the account cannot be signed out.
+        /// </exception>
+        [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void DisconnectAccount(string accountName, string accountPassword);
 
@@ -104,7 +124,9 @@
         /// Sets the active account's user information.
         /// </summary>
         /// <param name="userInfo">The user information.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the user information cannot be set.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void SetUserInfo(string userInfo);
@@ -113,7 +135,11 @@
         /// Send an instant message.
         /// </summary>
         /// <param name="message">The InstantMessage.</param>
-        /// <returns>A FrameworkError fault if something goes wrong.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="FrameworkError"/> detail when the message cannot be sent.
+        /// Delivery failures reported later by a protocol arrive through
+        /// <see cref="IRemoteControlServiceCallback.MessageUndeliverable"/> instead.
+        /// </exception>
         [FaultContract(typeof(FrameworkError))]
         [OperationContract]
         void SendMessage(InstantMessage message);
